A package filter can restrict the revision time to an interval, but the revision itself only to one exact value. Anyone who wants packages from revision 10 up to 20 must issue one query per revision or sort out a larger list by hand.

The filter should be able to carry an inclusive lower and upper revision bound, each optional, and callers should be able to ask it whether a given revision qualifies. Bounds must count in clearing, comparing, hashing and the emptiness check. Filters without bounds must serialize as today; hash values may change. Evaluating the bounds in package queries is separate work.

The filter treats its two revision-related criteria unevenly. The revision time has a lower and an upper limit, RevisionTimeFrom and RevisionTimeTo, while the revision number has only Revision, a single nullable integer. A caller who thinks in terms of "everything since revision 10" has no way to say so. The closest substitute is one filter per revision, or a filter without that criterion and a manual selection afterwards.

The manual route is worse than it sounds, because ListPackages works in pages and takes 1000 entries by default. Selecting after the fact means the page size and the offset refer to the unfiltered list, so a page can come back with few useful entries or none. A criterion belongs in the filter for exactly that reason.

I follow the pattern that is already there and add RevisionFrom and RevisionTo as nullable integers. An alternative would be a small range type holding both limits, but it would put a nested object into the data contract and read differently from the time interval right below it. Turning Revision itself into a range is out of the question: callers set Revision = 0 in an object initializer today, and that has to keep its meaning.

That zero also settles how "unset" is represented. Revision 0 is evidently a value people ask for, so a lower bound of 0 must be distinguishable from no lower bound. Null means unset, as for every other criterion here, and nothing in the new code treats zero specially.

The class is a data contract, so new members need care. Both bounds are marked with EmitDefaultValue = false, which makes the serializer leave them out while they are null. A filter that does not use them therefore produces the same message as before, and a message without them deserializes to null bounds. The existing members keep their plain DataMember attribute, since changing how they are written would alter messages for no benefit.

What the attribute cannot solve is a receiver that does not evaluate the bounds. The data contract serializer skips elements it does not know, so such a receiver would ignore the interval and return too much. The package reader behind ListPackages probably translates each criterion into a query condition by hand, which means it has to be extended before clients rely on the bounds. That still has to be checked, and it is the reason the task keeps it apart.

Until then, and also afterwards, the meaning of the bounds should be fixed in one place rather than in a comment only. I add IncludesRevision, which takes a revision and answers whether it satisfies all three revision criteria. Both bounds are inclusive, and Revision combines with them by logical and. Whoever writes the query condition has something concrete to compare against, and a client holding packages in memory can use it directly.

The null checks in that method are necessary. In C#, comparing an integer with an unset nullable through >= or <= yields false, so without them a filter with only a lower bound would accept nothing. With RevisionFrom = 10 and RevisionTo = 20, the method accepts 10, 15 and 20 and rejects 9 and 21. With only RevisionFrom = 10 it accepts 10 and everything above. With no revision criterion at all it accepts every revision.

The rest of the class enumerates its criteria in each method, so the new ones have to appear in all of them. If Clear missed them, a reused filter would silently keep its old interval. If Equals missed them, a filter for 10 to 20 would equal one for 30 to 40. If CheckIsValid missed them, a filter carrying only a revision bound would count as empty although it restricts something.

GetHashCode needs more than two further terms. It combines everything with XOR, and an interval of exactly one revision has equal bounds. With RevisionFrom and RevisionTo both 12, a plain XOR would give 12 ^ 12, which is 0, the same as for 13 and 13 and for an empty filter. The time limits already have this weakness when both are equal, and Revision = 5 alone already collides with EntityID = 5 alone. Adding a third and fourth nullable integer would make such collisions much more ordinary.

So I replace the XOR chain by one that multiplies the running value by 397 before each further member is mixed in. For bounds of 12 and 12 with nothing else set, the value after both bounds is 4764 ^ 12, that is 4752; for 13 and 13 it is 5161 ^ 13, that is 5156. Multiplying by an odd number afterwards keeps the two apart. The arithmetic sits in an unchecked block, because overflow is expected and must not throw in a checked build. Equal filters still hash equally, since every member contributes in a fixed order. The concrete numbers differ from today's, which only matters to code that stores hash codes, and hash codes are not meant for that.

A reversed interval, say from 20 to 10, needs a decision. IncludesRevision rejects every revision then, which is the literal reading. It is tempting to let CheckIsValid return false for it, but that method reports whether the filter is non-empty, and a consumer may well treat an invalid filter as no filter. A contradictory request would then return everything instead of nothing. I leave it valid and say so in the comment. Throwing from the setters is no better, because the order in which the two properties are assigned would start to matter, also during deserialization.

The same reading covers Revision set together with bounds. Revision = 15 with an interval from 10 to 20 accepts just 15, while Revision = 5 with that interval accepts nothing. No precedence rule is needed, and the documentation on Revision states that the criteria apply together.

Tests should pin the inclusive edges with 9, 10, 20 and 21, each bound alone, a lower bound of 0, the reversed interval, and Revision combined with bounds. They should also check that a filter with only one bound counts as valid, that Clear makes it empty again, that filters differing in one bound are unequal, and that equal filters share a hash code. A serialization test should confirm that neither bound appears in the output while unset and that both survive a round trip when set.

@@ -4,7 +4,9 @@
 namespace Velvenor.NetCim6.Common.PackageManagement
 {
     /// <summary>
-    /// Filter: Paket im Package Manager
+    /// Filter: Paket im Package Manager.
+    /// Die Revision kann exakt über <see cref="Revision"/> oder als Intervall über
+    /// <see cref="RevisionFrom"/> und <see cref="RevisionTo"/> eingeschränkt werden.
     /// </summary>
     [DataContract]
     public class PackageFilter : AbstractFilter
@@ -19,10 +21,34 @@
         }
 
         /// <summary>
-        /// Revision des Pakets
+        /// Revision des Pakets, exakter Wert.
+        /// Sind zusätzlich <see cref="RevisionFrom"/> oder <see cref="RevisionTo"/> gesetzt,
+        /// müssen alle Angaben gemeinsam erfüllt sein.
         /// </summary>
         [DataMember]
         public int? Revision
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Revision des Pakets, untere Grenze (einschließlich).
+        /// Kann mit <see cref="RevisionTo"/> verwendet werden, um Revisionsintervall zu bestimmen.
+        /// </summary>
+        /// <remarks>Wird nur serialisiert, wenn gesetzt.</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int? RevisionFrom
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Revision des Pakets, obere Grenze (einschließlich).
+        /// Kann mit <see cref="RevisionFrom"/> verwendet werden, um Revisionsintervall zu bestimmen.
+        /// </summary>
+        /// <remarks>Wird nur serialisiert, wenn gesetzt.</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int? RevisionTo
         {
             get; set;
         }
@@ -72,6 +98,22 @@
         public string EntityName
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Revision alle Revisionskriterien des Filters erfüllt:
+        /// <see cref="Revision"/>, <see cref="RevisionFrom"/> und <see cref="RevisionTo"/>.
+        /// Andere Kriterien werden nicht berücksichtigt.
+        /// </summary>
+        /// <param name="revision">Die zu prüfende Revision</param>
+        /// <returns>true, falls die Revision zum Filter passt, false sonst</returns>
+        public bool IncludesRevision(int revision)
+        {
+            // Both bounds are inclusive and an unset criterion excludes nothing. The null checks
+            // are required, since comparing with an unset Nullable always yields false.
+            return (Revision == null || revision == Revision) &&
+                (RevisionFrom == null || revision >= RevisionFrom) &&
+                (RevisionTo == null || revision <= RevisionTo);
         }
 
         /// <summary>
@@ -82,6 +124,8 @@
             // Resets every criterion; afterwards CheckIsValid returns false.
             ID = null;
             Revision = null;
+            RevisionFrom = null;
+            RevisionTo = null;
             RevisionTimeFrom = null;
             RevisionTimeTo = null;
             EntityID = null;
@@ -107,6 +151,8 @@
             // Unset members match unset members; an empty ID string does not match a null ID.
             return string.Compare(other.ID, ID) == 0 &&
                 other.Revision == Revision &&
+                other.RevisionFrom == RevisionFrom &&
+                other.RevisionTo == RevisionTo &&
                 other.RevisionTimeFrom == RevisionTimeFrom &&
                 other.RevisionTimeTo == RevisionTimeTo &&
                 other.EntityID == EntityID &&
@@ -120,14 +166,22 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // The position of each member matters: an interval of a single revision has equal
+            // bounds, which would cancel each other out in a plain XOR.
             // Unset Nullable members hash to 0.
-            return (ID != null ? ID.GetHashCode() : 0) ^
-                Revision.GetHashCode() ^
-                RevisionTimeFrom.GetHashCode() ^
-                RevisionTimeTo.GetHashCode() ^
-                EntityID.GetHashCode() ^
-                EntityType.GetHashCode() ^
-                (EntityName != null ? EntityName.GetHashCode() : 0);
+            unchecked
+            {
+                var hash = ID != null ? ID.GetHashCode() : 0;
+                hash = (hash * 397) ^ Revision.GetHashCode();
+                hash = (hash * 397) ^ RevisionFrom.GetHashCode();
+                hash = (hash * 397) ^ RevisionTo.GetHashCode();
+                hash = (hash * 397) ^ RevisionTimeFrom.GetHashCode();
+                hash = (hash * 397) ^ RevisionTimeTo.GetHashCode();
+                hash = (hash * 397) ^ EntityID.GetHashCode();
+                hash = (hash * 397) ^ EntityType.GetHashCode();
+                hash = (hash * 397) ^ (EntityName != null ? EntityName.GetHashCode() : 0);
+                return hash;
+            }
         }
 
         /// <summary>
@@ -137,9 +191,12 @@
         protected override bool CheckIsValid()
         {
             // At least one criterion must be non-null. An empty string for ID or EntityName
-            // already counts as set.
+            // already counts as set. A reversed revision interval stays valid: it is not empty,
+            // it just matches no revision.
             return ID != null ||
                 Revision != null ||
+                RevisionFrom != null ||
+                RevisionTo != null ||
                 RevisionTimeFrom != null ||
                 RevisionTimeTo != null ||
                 EntityID != null ||
